The daily community step template sync can skip a day. Its start time is 01:15 local time plus a random offset of up to 12 hours. If the next run time is worked out after 01:15 but before that day's start time, as could happen after a server restart, the job answers with tomorrow and today's run is lost. A server that restarts every morning might never sync at all. The next run time should be the first start time still ahead of the clock, including one later today. The daily 01:15 opening and the 12-hour spread should stay as they are.

GetNextRunTime asks the cron expression "15 1 * * *" for the next occurrence after the local clock, then adds an offset between 0 and 43200 seconds. The two steps are each sensible, but their order is wrong. The cron search finds the next opening of the window, while the caller wants the next start time, and those differ whenever the window has opened and the start time has not yet come.

Take an offset of 7200 seconds, which puts the start at 03:15. If the method is called at 02:00 on 10 June, the next 01:15 after the clock is on 11 June, so the present code returns 03:15 on 11 June. The start at 03:15 on 10 June is still 75 minutes away and gets passed over. With a large offset the gap is worse: at 43200 seconds the start is 13:15, and any call between 01:15 and 13:15 loses that day. I expect the scheduler to call this method when the server starts as well as after a run, so a restart in the morning is probably the usual way to hit it.

The remedy is to search in the window's own terms. If I move the clock back by the offset, look for the next 01:15 after that moment, and then add the offset again, the result is the first 01:15-plus-offset that lies after the clock. For the 02:00 call the search begins at 00:00 on 10 June, finds 01:15 the same day and returns 03:15 on 10 June. With the 43200 offset and a call at 10:00 on 10 June, the search begins at 22:00 on 9 June and the answer is 13:15 on 10 June.

The cases that already work keep their answers. At 00:30 on 10 June with the 7200 offset, the search starts from 22:30 the evening before and still lands on 03:15 on 10 June. Right after a run at 03:15, the search starts at 01:15 exactly, so the next occurrence is on 11 June and the run is not repeated. That depends on GetNextOccurrence excluding the moment it is given, which its name suggests but which I still have to check.

An alternative is to keep the forward search, subtract a day from its result and use that if it is still in the future. That needs a branch and hard-codes the daily rhythm a second time, next to the cron expression that already states it. Shifting the search point needs neither, and works for any offset within the window.

The offset now has to be known before the search, and it has to be the same from one call to the next. If it changed, a run at 03:15 followed by a draw of ten hours would give 11:15 on the same day. The name IRandomConstant suggests that the value is stable for an installation, but it should be confirmed, because the old order was more forgiving here. For the same reason the scheduler must not ask for the next time slightly before the start it is about to honour.

I am giving the cron expression and the window length names, since together they define the window, and moving the offset into a small method of its own so that GetNextRunTime reads as the search alone. The class comment should also say that the next run may fall in a window that is already open. The conversion to DateTimeOffset on return stays as it is, and what Trigger does is unaffected.

Tests should fix the clock and the offset and check five calls: before the window opens, inside it before the start, exactly at the start, inside it after the start, and after it closes. The second must give the same day, and the last three the following day. An offset of zero is worth adding, since old and new then agree everywhere.

@@ -1,6 +1,9 @@
 /*
  * Once a day, queues a single, global server task that synchronises community step templates, with
- * the start time spread over a randomised window. Trigger uses one unit of work that gives a query
+ * the start time spread over a randomised window. The next run is the first start time still ahead
+ * of the clock, which may fall in a window that is already open.
+ *
+ * Trigger uses one unit of work that gives a query
  * executor and the server-task store. It first requires the "SyncCommunityActionTemplates" cleanup
  * to be Clean, then reads the features configuration, and adds the task without auditing unless
  * the feature is switched off. The ServerTaskQueue is pulsed only when a task was added.
@@ -20,6 +23,10 @@
 namespace CalvaDor.ScheduledJobs.Jobs;
 public class QueueCommunityActionTemplatesSynchronizationTaskJob : IOnePerClusterJob, IRunnableJob
 {
+    // The window opens at 01:15 local time every day and stays open for 12 hours.
+    const string WindowOpeningCronExpression = "15 1 * * *";
+    const int WindowLengthInSeconds = 43200;
+
     readonly IServerTaskCleaner cleaner;
     readonly IBlockingThreadCoordinator blockingThreadCoordinator;
     readonly IServerTaskFactory serverTaskFactory;
@@ -39,17 +46,16 @@
 
     public DateTimeOffset GetNextRunTime()
     {
-        // The next 01:15 local occurrence is the base of the window; the cron is evaluated against
-        // the local clock's DateTime.
-        var result = CronExpressionParser.Parse("15 1 * * *").GetNextOccurrence(clock.GetLocalTime().DateTime);
+        var offset = GetOffsetIntoWindow();
 
-        // A random offset of up to 43200 seconds (12 hours) is added, so the run falls between
-        // 01:15 and about 13:15. For example, a value of 7200 gives 03:15.
-        var randomOffsetSeconds = randomConstant.Get(0, 43200);
+        // The cron is evaluated against the local clock's DateTime, moved back by the offset. That
+        // finds the first window whose start time (opening plus offset) is still to come, even when
+        // the window itself has already opened. Searching from the current time instead would skip
+        // today's run whenever this is called between 01:15 and the start time.
+        var searchFrom = clock.GetLocalTime().DateTime - offset;
+        var windowOpening = CronExpressionParser.Parse(WindowOpeningCronExpression).GetNextOccurrence(searchFrom);
 
-        var offset = TimeSpan.FromSeconds(randomOffsetSeconds);
-
-        return result + offset;
+        return windowOpening + offset;
     }
 
     public async Task Trigger(CancellationToken cancellationToken)
@@ -87,4 +93,13 @@
             blockingThreadCoordinator.Pulse("ServerTaskQueue");
         }
     }
+
+    // How long after the window opens the run starts, so that it falls between 01:15 and about
+    // 13:15. For example, a value of 7200 gives 03:15.
+    TimeSpan GetOffsetIntoWindow()
+    {
+        var randomOffsetSeconds = randomConstant.Get(0, WindowLengthInSeconds);
+
+        return TimeSpan.FromSeconds(randomOffsetSeconds);
+    }
 }
